Opening a modal leaves keyboard and gamepad focus on whatever held it underneath the dimmed backdrop. Someone who opens a confirmation and presses the accept key can therefore trigger the control behind it, and has no sensible starting point inside the dialog.

Let callers choose, through a settable InitialFocus property, which control in the modal starts with focus. When such a modal closes, focus should go back to where it was, or be released if that place is no longer usable, without overriding focus that has since moved elsewhere. Modals that choose nothing must behave as they do now.

Opening is purely visual at the moment. AnimateIn fades the overlay in and pops the panel to full scale, and nothing in it concerns focus. Close is similar: it sets the closing flag, raises Closing and leaves the "modal" group. A dim layer stops mouse clicks, but Godot sends key and joypad input to the viewport's focus owner regardless of what is drawn on top. So the control that had focus before the modal appeared is still the one that answers the accept key.

The modal cannot guess the right target by itself. The home screen has a confirmation whose row pairs a keep button with a red Delete button, and automatically focusing the first or last button would be a safe choice in one dialog and a destructive one in another. It would also change the look and key handling of every existing modal. I therefore want the caller to name the control, with null meaning that focus is left alone.

A property fits better than another argument to Create, because the buttons usually do not exist until Create has returned and the caller has filled the content. OnCancel is already assigned that way. The timing works because AnimateIn is a deferred call, so a value assigned straight after Create is in place when it runs. The doc comment has to say this, since a value assigned much later has no effect.

Taking focus needs some conditions. A modal can be created and closed before the deferred entrance runs, so the closing flag must be checked or a dying modal would grab focus. The chosen control must also be alive, visible, focusable and a descendant of this modal. The focusable check matters because the button helpers may probably produce buttons with focus switched off, which still has to be checked before a caller relies on this; in that case the request is quietly skipped.

On the way out, focus should return at the start of the exit and not after the fade. Otherwise the accept key could press a button in the fading panel a second time. I put the return after Closing is raised, so that a handler which deliberately focuses something outside the modal wins. The rule is that if the current owner lies outside this modal, it stays. If it is inside, or there is no owner at all, the remembered control gets focus when it is still usable. Failing that, whatever is focused inside the modal is released.

Take a screen where a button called play has focus and a modal opens with a keep button. Under the present lines the focus owner is play after the entrance and still play after Close. With InitialFocus set to keep, the owner becomes keep after the entrance and play again as soon as Close has run. If play has been freed in the meantime, the owner after Close is null. With InitialFocus left null, no focus call is made in either direction, which is why I track whether focus was actually taken and do not infer it from the remembered control, since that can legitimately be null.

Stacked modals mostly follow from the same rule. Closing the upper one returns focus to the lower one's button, and closing the lower one first leaves the upper one's focus untouched. The battle screen closes every modal in the group in one loop, so the upper one may then hand focus to a control in a modal that is already fading. That control is freed with its modal, and focus simply lapses. I accept that short window. I also leave tab navigation alone: this sets a starting point and does not confine focus to the panel.

Tests should pin the owner after the entrance and after Close for the play and keep case, the freed control, focus moved outside by a Closing handler, and a modal closed before its entrance runs. One more should confirm that a modal without InitialFocus never changes the focus owner, even if the user has focused something inside it.

@@ -4,7 +4,8 @@
  * other code searches for the topmost visible modal. It then attaches the overlay to the parent
  * and defers the entrance animation. Close and Cancel share a closing flag, so the exit runs only
  * once. ProcessMode Always and Process-mode tweens keep the overlay responsive and animating while
- * the tree is paused.
+ * the tree is paused. A modal given an InitialFocus control moves keyboard focus there when it
+ * opens and hands focus back when it closes.
  */
 using System;
 using Godot;
@@ -21,6 +22,10 @@
 	public event Action Closing;
 
 	public Action OnCancel { get; set; }
+
+	/// Control inside the modal that receives keyboard/gamepad focus on opening. Set it right after
+	/// Create, before the deferred entrance runs. Null leaves focus untouched.
+	public Control InitialFocus { get; set; }
 
 	public static Modal Create(Node parent, string title = null, PanelStyle style = PanelStyle.Parchment,
 		float minWidth = 560, bool closeButton = false, bool dismissOnBackdrop = false)
@@ -92,6 +97,33 @@
 		t.SetPauseMode(Tween.TweenPauseMode.Process);
 		t.TweenProperty(this, "modulate:a", 1f, 0.18);
 		t.TweenProperty(Panel, "scale", Vector2.One, 0.35).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+		TakeFocus();
+	}
+
+	private bool tookFocus;
+	private Control focusBefore;
+
+	private static bool CanFocus(Control c) =>
+		IsInstanceValid(c) && c.IsInsideTree() && c.IsVisibleInTree() && c.FocusMode != FocusModeEnum.None;
+
+	private void TakeFocus()
+	{
+		// The entrance is deferred, so the modal may already be closing when this runs.
+		if (closing || !CanFocus(InitialFocus) || !IsAncestorOf(InitialFocus)) return;
+		focusBefore = GetViewport().GuiGetFocusOwner();
+		tookFocus = true;
+		InitialFocus.GrabFocus();
+	}
+
+	private void ReturnFocus()
+	{
+		if (!tookFocus) return;
+		tookFocus = false;
+		Control current = GetViewport().GuiGetFocusOwner();
+		// Focus that has moved outside this modal since it opened stays where it is.
+		if (current != null && !IsAncestorOf(current)) return;
+		if (CanFocus(focusBefore)) focusBefore.GrabFocus();
+		else current?.ReleaseFocus();
 	}
 
 	public void Cancel()
@@ -110,6 +142,9 @@
 		if (closing) return;
 		closing = true;
 		Closing?.Invoke();
+		// Runs before the fade so the accept key cannot press a button in the fading panel, and
+		// after Closing so a handler can send focus elsewhere.
+		ReturnFocus();
 		// Leaving the group at once lets topmost-modal lookups skip this modal during its
 		// fade-out.
 		RemoveFromGroup("modal");
